ResourcesCache repeats the step that turns a caller's key into the stored key, along with its comment, in every method that touches a store. The two ways of adding a Unity object also carry the same check and write twice, and reading one back goes through a private method with a single caller. If one copy drifts, an entry could be written under one key and looked up under another. The rule for keys and the rule for storing Unity objects should each be stated once. Callers must see the same results, flags and signatures as today.

The class depends on one silent agreement: a key must be hashed the same way when an entry is written, when it is read and when Contains asks about it. Today nothing but repetition holds that agreement together. The call to ComputeMd5, with the same comment about escaping the url, stands in Contains, in the byte Add, in the byte Get, in both Unity object Add overloads and in GetUnityObject. That is six copies of one rule. Changing how keys are formed means touching all six, and a missed one fails quietly: an entry is simply never found again.

The Unity object half repeats more than the key. The overload taking a UnityEngine.Object and the overload taking a UnityObjectCacheItem both test that unityObjectMemoryCache exists and that the flags include Memory, then call Set. The only real difference is that the first wraps the object. On the way out, TryGet does nothing but call GetUnityObject and judge the answer, so a reader has to join two methods to learn when a lookup succeeds.

I want a small private static method, ToStoreKey, that holds the ComputeMd5 call and its comment, and every place that needs a stored key goes through it. It is static because it uses no instance state, and private because callers should keep passing plain keys. The object overload then wraps its argument and hands over to the item overload, which keeps the check and the write. GetUnityObject disappears into TryGet, which is the natural home for its summary too. I leave the byte Get as a separate private method, since it does more than a single lookup and earns its own name.

I considered hashing once inside the stores instead, but that would move the rule out of this class and change what the stores receive, which is a bigger step than removing repetition needs. I also considered one generic lookup shared by bytes and Unity objects. The byte side reads memory and may then go to disk, while the Unity side has a single store and an extra test on Data, so a shared form would need parameters that hide more than they save.

Take the key "icon.png" with a Unity object and the Memory flag. Under the present lines the object is wrapped and set under the MD5 of "icon.png"; under the new lines the same wrapper reaches the item overload and is set under the same hash. With only the File flag, neither version stores anything. One small internal difference exists there: the wrapper is now built before the flag is checked, so it is created and dropped. I expect that to be only a short-lived allocation, though the constructor of UnityObjectCacheItem is worth a quick look to confirm it has no side effects.

The lookup has a detail I must not lose. When an item comes back whose Data is null, TryGet returns false but still leaves that item in the out parameter. Assigning straight to item and keeping the final return line preserves this. When the store is null or Memory is not in the flags, item stays null and the result is false, as now. I also keep the hashing ahead of those checks in TryGet, so a key that ComputeMd5 rejects is still rejected whatever the flags are.

Delegation between overloads deserves care, because a call that resolved back to the object overload would never end. The argument is an expression of type UnityObjectCacheItem, which matches the item overload exactly, so the compiler picks that one. Public signatures do not move. ResourceProviderBase holds a ResourcesCache in its cache field and WebCacheResourceProviderEx creates one with the parameterless constructor; neither has to change.

A test should pin the agreement itself: after Init, an object added with the Memory flag is reported by Contains as Memory and comes back through TryGet, whichever overload added it. A second case should add with only the File flag and expect a miss with a null item. A third should store an item with null Data and expect false. A byte entry added and read back under the same key would cover the remaining users of ToStoreKey.

@@ -60,8 +60,7 @@
         /// </summary>
         public ResourceLoadCacheType Contains(string key, ResourcesCacheType cacheType)
         {
-            // to MD5. It's a way to escape the url.
-            string realKey = Drarorel.Utilities.CryptoUtil.ComputeMd5(key);
+            string realKey = ToStoreKey(key);
             ResourceLoadCacheType result = ResourceLoadCacheType.None;
             if (this.memoryCache != null && this.memoryCache.Has(realKey))
             {
@@ -85,8 +84,7 @@
         /// </summary>
         public void Add(string key, BinaryCacheItem data, ResourcesCacheType cacheType, ResourceLoadCacheType caching)
         {
-            // to MD5. It's a way to escape the url.
-            string realKey = Drarorel.Utilities.CryptoUtil.ComputeMd5(key);
+            string realKey = ToStoreKey(key);
             if (this.memoryCache != null && caching.Contains(ResourceLoadCacheType.Memory))
             {
                 this.memoryCache.Set(realKey, data);
@@ -104,8 +102,7 @@
         /// </summary>
         private BinaryCacheItem Get(string key, ResourcesCacheType cacheType, ResourceLoadCacheType caching)
         {
-            // to MD5. It's a way to escape the url.
-            string realKey = Drarorel.Utilities.CryptoUtil.ComputeMd5(key);
+            string realKey = ToStoreKey(key);
             BinaryCacheItem result = null;
             if (this.memoryCache != null && caching.Contains(ResourceLoadCacheType.Memory))
             {
@@ -143,19 +140,12 @@
         /// </summary>
         public void Add(string key, UnityEngine.Object data, ResourcesCacheType cacheType, ResourceLoadCacheType caching)
         {
-            // to MD5. It's a way to escape the url.
-            string realKey = Drarorel.Utilities.CryptoUtil.ComputeMd5(key);
-
-            if (this.unityObjectMemoryCache != null && caching.Contains(ResourceLoadCacheType.Memory))
-            {
-                this.unityObjectMemoryCache.Set(realKey, new UnityObjectCacheItem(data));
-            }
+            this.Add(key, new UnityObjectCacheItem(data), cacheType, caching);
         }
 
         public void Add(string key, UnityObjectCacheItem data, ResourcesCacheType cacheType, ResourceLoadCacheType caching)
         {
-            // to MD5. It's a way to escape the url.
-            string realKey = Drarorel.Utilities.CryptoUtil.ComputeMd5(key);
+            string realKey = ToStoreKey(key);
 
             if (this.unityObjectMemoryCache != null && caching.Contains(ResourceLoadCacheType.Memory))
             {
@@ -166,23 +156,27 @@
         /// <summary>
         /// Only the Unity object store is searched, and only when the flags include Memory.
         /// </summary>
-        private UnityObjectCacheItem GetUnityObject(string key, ResourcesCacheType cacheType, ResourceLoadCacheType caching)
+        public bool TryGet(string key, ResourcesCacheType cacheType, ResourceLoadCacheType caching, out UnityObjectCacheItem item)
         {
-            // to MD5. It's a way to escape the url.
-            string realKey = Drarorel.Utilities.CryptoUtil.ComputeMd5(key);
+            string realKey = ToStoreKey(key);
 
-            UnityObjectCacheItem result = null;
+            item = null;
             if (this.unityObjectMemoryCache != null && caching.Contains(ResourceLoadCacheType.Memory))
             {
-                result = this.unityObjectMemoryCache.Get(realKey).Result;
+                item = this.unityObjectMemoryCache.Get(realKey).Result;
             }
-            return result;
-        }
-        public bool TryGet(string key, ResourcesCacheType cacheType, ResourceLoadCacheType caching, out UnityObjectCacheItem item)
-        {
-            item = this.GetUnityObject(key, cacheType, caching);
             // A stored item whose Data is null counts as a miss.
             return item != null && item.Data != null;
         }
+
+        /// <summary>
+        /// Turns a caller's key into the key the stores use. Reads, writes and Contains must all
+        /// go through here, or an entry could be stored under one key and looked up under another.
+        /// </summary>
+        private static string ToStoreKey(string key)
+        {
+            // to MD5. It's a way to escape the url.
+            return Drarorel.Utilities.CryptoUtil.ComputeMd5(key);
+        }
     }
 }
